The player's controls are fixed in code: movement always reads the "KeyboardHorizontal" and "KeyboardVertical" axes, and jump, repair, attack and ultimate are tied to J, K, L and I. Changing the layout, for example for a gamepad, means editing the script. The axes and keys should be settable per player object in the inspector. The current layout should stay the default so existing scenes play exactly as before.

Update builds all of the frame's input inside the branch guarded by `currentStun < 0 && control && !dead`. Movement comes from `Input.GetAxisRaw` with the literal axis names "KeyboardHorizontal" and "KeyboardVertical". Jump uses `Input.GetKeyDown(KeyCode.J)`. Repair, attack and ultimate use `Input.GetKey` with K, L and I. Every one of these is a literal, so the layout cannot be changed per object. The only fix is editing the class, and any different layout would need a copy of the whole controller.

I want the six input sources to be serialized fields on the component, grouped under an "Input" header: two strings for the axes and four `KeyCode` fields. Each field's initializer is the value used today. Update then reads from the fields instead of the literals. I considered a separate input-mapping component, or Unity's newer input system. Both would add a dependency and a setup step to an object that is built in code with `Fighter<PlayerController, PlayerData>`. Plain fields keep that path working with no extra wiring. They also fit the file's style, since tuning values like `jumpForce`, `gravity` and `ultRange` are already public fields. Unity fills a field that is missing from saved data with its initializer, so existing prefabs and scenes pick up the old bindings on their own.

Only the input reads change. The guard condition, the else branch that counts `currentStun` down, the call order of Movement, Repair, Jump, Attack and Ultimate, and the distinction between jump and the others all stay as they are. Jump is edge-triggered with `GetKeyDown`. Repair, attack and ultimate are level-triggered with `GetKey`, so holding the attack key keeps re-arming the 0.5 lockout exactly as now. Other classes mainly touch `control`, `dead` and `ForceMoveForXSeconds`, and none of those move or change meaning. One edge case is that an axis name must exist in the project's input settings, or `GetAxisRaw` throws. The defaults are the names already in use, so only a deliberate misconfiguration can hit this. I leave that to the inspector rather than adding a guard. Setting a key to `KeyCode.None` simply never fires, which is a reasonable way to disable an action.

Take a frame with the player free to act and J held down for the first time. Today `jumped` is true and Jump starts the arc with `currentJumpForce = jumpForce`. With the new fields at their defaults, `jumpKey` is `KeyCode.J`, so the result is identical. If an instance instead has `jumpKey` set to `KeyCode.Space`, pressing J leaves `jumped` false and nothing happens, while pressing Space starts the jump. Likewise, with `horizontalAxis` set to another axis, a right press on the default keyboard axis no longer moves the player and `movDir` comes from the new axis.

A test should create the player and check two things. First, the six fields equal "KeyboardHorizontal", "KeyboardVertical", J, K, L and I by default. Second, when `control` is false, no input is read regardless of the configured keys, which is the same guard the end-of-stage triggers rely on today.

@@ -26,6 +26,16 @@
     public CloudManager cloud;
     public bool isRepairing = true;
 
+    [Header("Input")]
+    // Axis names and keys read by Update. The defaults are the original keyboard layout; another
+    // layout can be set per instance in the inspector. Axis names must exist in the input settings.
+    public string horizontalAxis = "KeyboardHorizontal";
+    public string verticalAxis = "KeyboardVertical";
+    public KeyCode jumpKey = KeyCode.J;
+    public KeyCode repairKey = KeyCode.K;
+    public KeyCode attackKey = KeyCode.L;
+    public KeyCode ultimateKey = KeyCode.I;
+
     protected override void Awake()
     {
         base.Awake();
@@ -45,13 +55,14 @@
         // the stun timer counts down instead.
         if (currentStun < 0 && control && !dead)
         {
-            movDir = new Vector2(Input.GetAxisRaw("KeyboardHorizontal"), Input.GetAxisRaw("KeyboardVertical"));
-            jumped = Input.GetKeyDown(KeyCode.J);
-            repair = Input.GetKey(KeyCode.K);
-
-            attack = Input.GetKey(KeyCode.L);
-
-            ultimate = Input.GetKey(KeyCode.I);
+            // Reads the configured bindings; jump fires on the press only, the rest while held.
+            movDir = new Vector2(Input.GetAxisRaw(horizontalAxis), Input.GetAxisRaw(verticalAxis));
+            jumped = Input.GetKeyDown(jumpKey);
+            repair = Input.GetKey(repairKey);
+
+            attack = Input.GetKey(attackKey);
+
+            ultimate = Input.GetKey(ultimateKey);
         }
         else currentStun -= Time.deltaTime;
 
